Rebuilding a box wireframe leaks a Unity Mesh on every call. setMeshFromPropBounds creates a throwaway Mesh only to carry twelve fill triangles into setMesh, and nothing ever destroys it. A prop whose bounds change repeatedly piles up native mesh objects. The box's triangle list is also spelled out as dozens of single Add calls.

Callers should be able to pass fill triangles to setMesh as plain positions and indices, without building a Mesh. The box builder should use that path and create no Unity objects. Bad fill indices should be rejected before they reach the GPU. The existing Mesh-based call must keep working as it does now.

Today setMesh takes a ComplexPolygonMesh for the edges and an optional Mesh for the fill. From that Mesh it reads only two things: triangleMesh.vertices and triangleMesh.GetIndices(0). Those positions are appended after the line vertices as plain WireframeVertex entries in Color.black. The indices are shifted by the number of line vertices. Nothing else about the Mesh matters: not its bounds, its topology or its other attributes. The Mesh is just a container for two arrays.

setMeshFromPropBounds builds that container by hand. It allocates a new Mesh, fills a List<Vector3> with the same eight corners it already placed in complex.vertices, and adds 36 indices one Add call at a time. It then hands the Mesh to setMesh and lets the local go out of scope. A Unity Mesh is a native object, and dropping the managed reference does not free it. Every call to setMeshFromPropBounds therefore leaves one orphaned mesh behind. Dispose destroys only the batch's own mesh and material and cannot reach these. For a prop whose bounds are edited interactively, that is one leaked object per rebuild.

The simplest fix would be to keep the Mesh and destroy it right after setMesh returns. That removes the leak but keeps the odd detour: a native object is allocated and filled only to read two arrays straight back out. I would rather give setMesh an entry point that takes the fill as data, an IReadOnlyList<Vector3> of positions and an IReadOnlyList<int> of indices. Then neither setMeshFromPropBounds nor any future shape builder has to create a Unity object. The existing setMesh(ComplexPolygonMesh, Mesh?) overload stays and forwards to the new one. It passes triangleMesh.vertices and triangleMesh.GetIndices(0), or two empty arrays when the Mesh is null. Callers who already pass a Mesh keep their exact behaviour: submesh 0 only, and the Mesh stays theirs.

Overload resolution is safe. The Mesh overload has two parameters and the data overload has three, so a call like setMesh(complex, null) still binds to the Mesh version. Array.Empty<Vector3>() and Array.Empty<int>() satisfy the read-only list parameters, and System is already imported for them. System.Collections.Generic is already imported for IReadOnlyList.

Inside the core method, the old `if(triangleMesh != null)` guard no longer has anything to test. The fill block now always runs over the two lists. Empty lists append nothing, which is exactly what a null Mesh did before. The vertex offset, the Color.black fill vertices and the shift of each index by the line-vertex count stay as they are. The shader therefore sees the same layout.

The new entry point accepts raw indices, and that opens a hole the Mesh path never had. Unity guarantees a Mesh's indices are in range. A hand-built list carries no such guarantee. The upload passes MeshUpdateFlags.DontValidateIndices, so a bad index would not be caught on upload. An index past the end of the fill vertices would silently read some other vertex, or past the buffer. A negative one would, after the shift, point back into the line vertices, or wrap into a huge uint if it reaches past the offset.

So I check every index against triangleVertices.Count before anything is built. An index outside the range throws ArgumentOutOfRangeException that names the index and its position. Because the check runs first, the mesh and indexCountPerInstance are left untouched when it throws. For a Mesh argument the check always passes, so that path's behaviour does not change.

I deliberately do not require the index count to be a multiple of three. A Mesh with a non-triangle submesh 0 is passed through unchanged today, and rejecting it now would break a caller. That is not what this change is about.

For the box, the 36 indices move into a static readonly int[] next to wireframeVertexAttributes, written three per row. It is allocated once for the program instead of once per call. setMeshFromPropBounds now puts its eight corner vectors in an array, in the same _000 to _111 order the old verts list used, and passes that array and the table to the data overload. I keep a separate corners array rather than passing complex.vertices. That field is filled by a collection initializer and indexed by short face entries, so it is probably a List<Vector3>. I would still have to check that it satisfies IReadOnlyList<Vector3>, and an explicit array is unambiguous. The complex initializer and its faces stay exactly as they are.

I copy the table from the Add calls row by row: 2,3,0 / 0,3,1 / 0,1,5 / 5,4,0 / 0,4,6 / 6,2,0 / 6,4,5 / 5,7,6 / 5,1,3 / 3,7,5 / 2,6,3 / 3,6,7. I keep this winding rather than deriving triangles by fanning each face. Fanning face {3, 2, 0, 1} from its first vertex gives (3,2,0), which winds opposite to the existing (2,3,0). If the shader culls back faces, that would flip which side of the box fills.

Take the bounds xMin -1, xMax 1, yMin 0, yMax 2, zMin -1, zMax 1. Today: six faces of four edges each give 24 quads, so 96 line vertices and 144 line indices. The temporary Mesh then adds 8 vertices and 36 indices shifted by 96, so the first fill triangle is 98, 99, 96. The totals are 104 vertices, indexCountPerInstance 180, and one leaked Mesh. After the change, the same corners and the same table produce the identical 104 vertices and 180 indices, with the first fill triangle again 98, 99, 96. No Mesh is created.

A second example exercises the new guard. Take three fill vertices with indices 0, 1, 3. Today that input cannot be expressed without building a Mesh, and Unity's own index check would reject it. After the change it throws ArgumentOutOfRangeException: "Index 3 at position 2 is outside the 3 triangle vertices." The previously built mesh is still in place.

Several comments need mending. The setMesh summary now belongs to the Mesh overload and should say it reads submesh 0 and does not take ownership. The new overload gets its own summary for the data form. The "Twelve triangles" comment moves onto the table. The setMeshFromPropBounds summary should say the fill reuses the corners and creates no Mesh. Dispose, start, add and end are untouched. So are the per-instance buffer and the line width handling.

A test should pin a few things. After setMeshFromPropBounds with the bounds above, the built mesh should have 104 vertices and 180 indices, which shows the table matches the old Add sequence. The Mesh overload with null should give only line geometry. The data overload with an out-of-range or negative index should throw and leave the previous index count unchanged. The existing test sequence should run as before: construct, set the box, start, end with no instances, then add two instances.

@@ -82,6 +82,26 @@
     };
 
     /// <summary>
+    /// Fill triangles of the box built by setMeshFromPropBounds: twelve triangles (36 indices),
+    /// two per face, over its eight corners in _xyz order. Allocated once and shared by every call.
+    /// </summary>
+    private static readonly int[] boxTriangleIndices = new[]
+    {
+        2, 3, 0,
+        0, 3, 1,
+        0, 1, 5,
+        5, 4, 0,
+        0, 4, 6,
+        6, 2, 0,
+        6, 4, 5,
+        5, 7, 6,
+        5, 1, 3,
+        3, 7, 5,
+        2, 6, 3,
+        3, 6, 7,
+    };
+
+    /// <summary>
     /// Uploaded as a structured buffer whose stride comes from Marshal.SizeOf, so the field layout
     /// here sets the stride.
     /// </summary>
@@ -156,9 +176,33 @@
 
     /// <summary>
     /// Replaces the whole mesh. Line quads for every face edge come first, then the optional
-    /// triangle mesh, all in one submesh.
+    /// triangle mesh, all in one submesh. Only submesh 0 of triangleMesh is read, and the Mesh
+    /// object stays owned by the caller.
     /// </summary>
     public void setMesh(ComplexPolygonMesh complex, Mesh? triangleMesh) {
+        if(triangleMesh == null) {
+            setMesh(complex, Array.Empty<Vector3>(), Array.Empty<int>());
+            return;
+        }
+        setMesh(complex, triangleMesh.vertices, triangleMesh.GetIndices(0));
+    }
+
+    /// <summary>
+    /// Replaces the whole mesh. Line quads for every face edge come first, then the fill
+    /// triangles, all in one submesh. triangleIndices index into triangleVertices, three per
+    /// triangle. Both may be empty for a wireframe without fill. Neither list is kept after the
+    /// call, and no Unity object is created for the fill.
+    /// </summary>
+    public void setMesh(ComplexPolygonMesh complex, IReadOnlyList<Vector3> triangleVertices, IReadOnlyList<int> triangleIndices) {
+        // Indices are uploaded with DontValidateIndices, so a bad one is caught here, before the
+        // mesh is touched, instead of reading some other vertex on the GPU.
+        for (int k = 0; k < triangleIndices.Count; k++) {
+            int index = triangleIndices[k];
+            if (index < 0 || index >= triangleVertices.Count) {
+                throw new ArgumentOutOfRangeException(nameof(triangleIndices), $"Index {index} at position {k} is outside the {triangleVertices.Count} triangle vertices.");
+            }
+        }
+
         var verticesList = new List<WireframeVertex>();
         var indicesList = new List<UInt32>();
 
@@ -200,14 +244,14 @@
             }
         }
 
-        if(triangleMesh != null) { // triangle mesh
+        { // fill triangles
             // Triangle vertices come after the line vertices, so their indices are shifted by that
-            // count.
+            // count. With no fill both lists are empty and nothing is appended.
             int vertexOffset = verticesList.Count;
-            foreach (var v in triangleMesh.vertices) {
+            foreach (var v in triangleVertices) {
                 verticesList.Add(new WireframeVertex(v, Color.black));
             }
-            foreach (int i in triangleMesh.GetIndices(0)) {
+            foreach (int i in triangleIndices) {
                 indicesList.Add((UInt32)(vertexOffset + i));
             }
         }
@@ -229,7 +273,8 @@
 
     /// <summary>
     /// Builds a box outline from the bounds. In the _xyz names, a first digit of 0 means xMax,
-    /// while for y and z a 0 means the minimum.
+    /// while for y and z a 0 means the minimum. The fill reuses the eight corners with
+    /// boxTriangleIndices, so no Mesh object is created per call.
     /// </summary>
     public void setMeshFromPropBounds(PropBounds b) {
         var _000 = new Vector3(b.xMax, b.yMin, b.zMin);
@@ -260,58 +305,11 @@
                 new List<short> { 4, 5, 1, 0 },
             }
         };
-        // Twelve triangles (36 indices) over the same eight corners, in the same order.
-        var triangleMesh = new Mesh();
-        var verts = new List<Vector3>();
-        var triangles = new List<int>();
-        verts.Add(_000);
-        verts.Add(_001);
-        verts.Add(_010);
-        verts.Add(_011);
-        verts.Add(_100);
-        verts.Add(_101);
-        verts.Add(_110);
-        verts.Add(_111);
-        triangles.Add(2);
-        triangles.Add(3);
-        triangles.Add(0);
-        triangles.Add(0);
-        triangles.Add(3);
-        triangles.Add(1);
-        triangles.Add(0);
-        triangles.Add(1);
-        triangles.Add(5);
-        triangles.Add(5);
-        triangles.Add(4);
-        triangles.Add(0);
-        triangles.Add(0);
-        triangles.Add(4);
-        triangles.Add(6);
-        triangles.Add(6);
-        triangles.Add(2);
-        triangles.Add(0);
-        triangles.Add(6);
-        triangles.Add(4);
-        triangles.Add(5);
-        triangles.Add(5);
-        triangles.Add(7);
-        triangles.Add(6);
-        triangles.Add(5);
-        triangles.Add(1);
-        triangles.Add(3);
-        triangles.Add(3);
-        triangles.Add(7);
-        triangles.Add(5);
-        triangles.Add(2);
-        triangles.Add(6);
-        triangles.Add(3);
-        triangles.Add(3);
-        triangles.Add(6);
-        triangles.Add(7);
-        triangleMesh.SetVertices(verts);
-        triangleMesh.SetIndices(triangles, MeshTopology.Triangles, 0, true, 0);
-
-        setMesh(complex, triangleMesh);
+        // The fill covers the same eight corners, in the same order as complex.vertices, and the
+        // shared table indexes them directly.
+        var corners = new[] { _000, _001, _010, _011, _100, _101, _110, _111 };
+
+        setMesh(complex, corners, boxTriangleIndices);
     }
 
     public void Dispose() {
